The upper-cased lookup key that setting Name produces depends on the thread's current culture. Under a Turkish culture, for example, "title" does not become "TITLE", so lookups in the keyed UDF collection can miss. Padded names such as "Region " also produce a different key from "Region", and an all-blank name produces a key instead of none. The key should be culture-independent, ignore surrounding whitespace and treat a blank name like an empty one.

Today the Name setter stores the value and then derives `_keyNameUpper`. A null or empty name gives null. Any other name gives `_name.ToUpper()`, which uses the current thread culture. The field comment admits this ("upper-cased with the current culture"). `KeyNameUpper` is the key the keyed UDF collection returns for each item, so this string decides whether a definition can be found. A key that changes with the culture of whichever thread loads the definitions is a real defect. Under "tr-TR", "title" upper-cases to "TİTLE" with a dotted capital I, and that will not match "TITLE" built elsewhere or in another culture.

The same key has two smaller gaps. `string.IsNullOrEmpty` lets a name made only of spaces through, so "   " becomes the key "   " instead of meaning "no name". Surrounding whitespace is also kept, so "Region " and "Region" give two different keys. Names come from a data reader, and padded values are plausible there, so trimming before upper-casing is part of making a stable key.

I want the key computed in one small private static helper that the setter calls. It returns null for null, empty or all-whitespace input, and otherwise returns the trimmed name upper-cased with `ToUpperInvariant`. I considered passing a `CultureInfo` to `ToUpper`, but `ToUpperInvariant` is in the standard library, needs no new import and says exactly what is meant. Name itself stays untrimmed and keeps what the caller assigned. Only the derived key is normalised, so anything that reads Name back or writes it out is unaffected. The setter still recomputes the key on every assignment, so the comment saying the two cannot drift apart stays true. The field comment does not, and it has to describe the invariant, trimmed behaviour.

Examples. With the thread culture set to "tr-TR", Name = "title" currently gives KeyNameUpper "TİTLE", and afterwards it gives "TITLE". Name = " Region " currently gives " REGION " and afterwards gives "REGION". Name = "   " currently gives "   " and afterwards gives null, the same as "". In an invariant or English culture, a plain name such as "Region" gives "REGION" both before and after, so existing data under ordinary cultures keys the same way.

Code that looks items up in the collection probably builds its own upper-cased key. That still has to be checked: if it uses a culture-sensitive `ToUpper` or does not trim, it should be brought in line, but that lies outside this class. Tests should pin down four things: the Turkish-culture case above, trimming of surrounding spaces, null for null, empty and all-blank names, and that Name returns exactly the assigned string while KeyNameUpper is normalised.

@@ -16,8 +16,8 @@
     public class UDFDefinition
     {
         /// <summary>
-        /// Kept in step only by the Name setter and upper-cased with the current culture, so
-        /// "Region" gives "REGION".
+        /// Kept in step only by the Name setter. The name is trimmed and upper-cased with the
+        /// invariant culture, so " Region " gives "REGION" whatever the thread's culture is.
         /// </summary>
         string _keyNameUpper = null;
 
@@ -68,15 +68,26 @@
             set
             {
                 _name = value;
-                if (string.IsNullOrEmpty(_name))
-                {
-                    _keyNameUpper = null;
-                }
-                else
-                {
-                    _keyNameUpper = _name.ToUpper();
-                }
-            }
+                _keyNameUpper = MakeKeyNameUpper(_name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the lookup key for a UDF name: surrounding whitespace is dropped and the rest is
+        /// upper-cased with the invariant culture. A null, empty or all-whitespace name gives null.
+        /// </summary>
+        static string MakeKeyNameUpper(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed.ToUpperInvariant();
         }
 
         public string EntityType
